Options with a lower and upper bound cannot say whether the bound values themselves are allowed, so a definition has no way to require a value greater than zero. The base class also offers no check of a value against its bounds, which leaves each caller to work that out.

Let a definition mark either bound as exclusive with `minExclusive` and `maxExclusive`, inclusive by default. Copies, equality and the `MinMax` text should respect the marking. Callers should be able to ask whether a value fits the enabled bounds, and whether the bounds rule out everything. Existing definitions must behave as they do today.

The class holds a `MinValue` and a `MaxValue`, and derived types decide whether each one is active. What it never records is whether the limit itself belongs to the allowed range. A minimum of 0 on a length or a tolerance can mean "zero or more" or "strictly more than zero", and the stored data is identical in both cases. Anyone writing a definition for the second meaning has to pick a small positive number instead, which then shows up as an odd limit in the text.

The second half of the gap is the check itself. The base class knows the bounds, knows whether they are enabled, and has a type parameter that can be compared, yet it only hands the limits out. Editors and loaders that care about the range probably do their own comparison. Once a bound can be exclusive, scattered comparisons become a real hazard, because each would have to learn the new rule. So the marking and the check belong together, in the class that owns the bounds.

I model the marking as two booleans, `IsMinExclusive` and `IsMaxExclusive`, next to the two values. They are virtual with a public setter, like `MinValue` and `MaxValue`, and their default of false means inclusive, which is the natural reading of a plain minimum or maximum. I leave the main constructor alone: derived types pass their bounds through it, and a longer parameter list would gain little over setting a property.

One alternative is to shift the limit by a small step when a bound is exclusive, so that everything downstream keeps treating it as inclusive. That does not work for a generic `T`, which only promises comparison, not arithmetic. It would also alter the number that gets shown and copied. Another is to refuse or correct a bad value at the moment it is assigned. That would change what existing options accept, and an exclusive bound has no nearest allowed value to fall back to for a continuous type. A question that callers may ask is the safer shape.

The check has three layers. `RespectsMinBound` and `RespectsMaxBound` each answer for one side, so a caller can tell the user which limit is broken. `IsWithinBounds` combines them, and `IsValueWithinBounds` applies that to the option's current `Value`. A disabled bound, or one whose value is null, allows everything. With a minimum of 0 and a maximum of 10 enabled, 0 and 10 both pass by default. With the minimum marked exclusive, comparing 0 with 0 yields 0, the test wants a negative result, and 0 fails while 0.5 and 10 still pass.

Null needs a decision. By the usual comparison convention any instance sorts after null, so a null candidate would fail a minimum but slip under a maximum. That asymmetry helps nobody, so a null value fails any enabled bound that has a limit. A double NaN is a similar oddity: `CompareTo` places it below every number, so it fails a minimum but passes when only a maximum is enabled. I leave that to the ordering of `T`, since a generic class has no sensible way to single out NaN.

Exclusive bounds also create a new kind of mistake. Equal limits are a legitimate way to pin a value, but if either one is exclusive then nothing fits. `IsRangeEmpty` reports that case as well as a minimum above the maximum. For 5 and 5 it answers false when both are inclusive and true when either is exclusive. It judges by order alone, so an integer option open between 0 and 1 is not reported although no integer fits; detecting that would require knowing that `T` is discrete, and the comment says so.

Loading needs more care than it first appears. The handling of the maximum ends with an early `return` when the attribute is absent or unparseable. Anything placed after it would be skipped for a definition such as `min="0" minExclusive="true"` with no maximum, which is exactly the typical use. I therefore turn that condition around so that the assignment is guarded and the method continues. What happens to `MaxValue` is the same in every case.

The new attributes are parsed with `bool.TryParse`, so "true" and "false" work in any casing. An absent, empty or unreadable attribute keeps the current flag, matching how the bounds themselves are treated. A value such as "1" is not understood and leaves the flag as it was. Today both attributes are simply ignored, so loading `min="0" minExclusive="true"` gives a plain minimum of 0; afterwards it gives a minimum of 0 that excludes 0.

Copying and equality must follow, otherwise the flags would quietly disappear. The copy constructor takes over both booleans; without that, a copied option would accept a limit that its source rejects. `IsEqualTo` returns false when either flag differs. I compare the flags whether or not the bound is enabled, because the comparison there concerns stored state. For options that never set a flag both sides are false, so the added tests change nothing.

The `MinMax` text is the one place where both limits are presented as a range, so it should show the marking. An exclusive minimum gets "> " in front and an exclusive maximum gets "< ". With 0 and 10 enabled, the result today is "0 .. 10" whatever the author intends. With only the minimum exclusive it becomes "> 0 .. 10", and with both it becomes "> 0 .. < 10". Interval brackets would be more compact, but their notation varies between countries, and mixing them with unbracketed inclusive ranges would look strange.

I keep the single limit texts bare. The XML settings writer puts `GetMin()` and `GetMax()` into a comment as quoted `min` and `max` values, and a sign inside those quotes would be misleading. The consequence is that this comment does not mention exclusivity. That is acceptable for now, since the writer could add it later from the public flags.

It remains to be checked that derived types which override `LoadDefinition` call the base version, and whether any of them build the `MinMax` text themselves. Callers that compare values on their own will also ignore the flags until they move to the new check. None of this affects existing definitions, because without the new attributes both flags stay false.

Tests should use a small option type with switchable bounds and pin the limit value itself, one value on each side, a disabled bound and a null candidate. For loading, the important case is an exclusive minimum without any maximum, followed by an unreadable flag that must leave the earlier setting intact. A copied option should equal its source, and flipping one flag should break that equality. Finally, the plain "0 .. 10" text should be asserted beside the signed forms, so that the default output is guarded too.

@@ -5,6 +5,10 @@
  * checks, to MinValueAsString and MaxValueAsString, or to overridable numeric limits. Bounds can
  * be read from the XML definition, are copied along with the option, and take part in equality.
  * GetValue with a detail string returns them as text.
+ *
+ * A bound allows its own value unless IsMinExclusive or IsMaxExclusive is set. These flags are
+ * loaded, copied and compared together with the bounds. IsWithinBounds tests a value against the
+ * enabled bounds, and IsRangeEmpty tells whether the bounds contradict each other.
  */
 using System;
 using System.Xml;
@@ -22,11 +26,25 @@
     {
       public static string Min = "min";
       public static string Max = "max";
+      public static string MinExclusive = "minExclusive";
+      public static string MaxExclusive = "maxExclusive";
     }
 
     public virtual T MinValue { get; set; }
 
     public virtual T MaxValue { get; set; }
+
+    /// <summary>
+    /// When true, allowed values are greater than MinValue and MinValue itself is not allowed. The
+    /// default is false. The flag restricts values only while the minimum is enabled.
+    /// </summary>
+    public virtual bool IsMinExclusive { get; set; }
+
+    /// <summary>
+    /// When true, allowed values are less than MaxValue and MaxValue itself is not allowed. The
+    /// default is false. The flag restricts values only while the maximum is enabled.
+    /// </summary>
+    public virtual bool IsMaxExclusive { get; set; }
 
     public abstract bool IsMinBoundEnabled();
 
@@ -85,10 +103,13 @@
     {
       MinValue = CreateCopyOf(copy.MinValue);
       MaxValue = CreateCopyOf(copy.MaxValue);
-    }
-
-    /// <summary>
-    /// Equal only when both bounds match through IComparable&lt;T&gt;.CompareTo and the base
+      IsMinExclusive = copy.IsMinExclusive;
+      IsMaxExclusive = copy.IsMaxExclusive;
+    }
+
+    /// <summary>
+    /// Equal only when both bounds match through IComparable&lt;T&gt;.CompareTo, IsMinExclusive and
+    /// IsMaxExclusive are the same on both sides, whether or not the bounds are enabled, and the base
     /// comparison agrees. A null bound on this side matches only a null bound on the other side.
     /// Any exception gives false.
     /// </summary>
@@ -108,6 +129,10 @@
         if (MaxValue == null && asConstrainedGeneric.MaxValue != null)
           return false;
         if (MaxValue != null && MaxValue.CompareTo(asConstrainedGeneric.MaxValue) != 0)
+          return false;
+        if (IsMinExclusive != asConstrainedGeneric.IsMinExclusive)
+          return false;
+        if (IsMaxExclusive != asConstrainedGeneric.IsMaxExclusive)
           return false;
         return base.IsEqualTo(asConstrainedGeneric);
       }
@@ -130,7 +155,8 @@
     /// <summary>
     /// The base definition loads first, so Value is set before it serves as the reference value for
     /// parsing the bounds. An absent, empty or unparseable attribute leaves that bound unchanged,
-    /// and min and max are handled independently.
+    /// and min and max are handled independently. The exclusive attributes hold true or false; when
+    /// one is absent, empty or unparseable, its flag stays unchanged as well.
     /// </summary>
     public override void LoadDefinition(XmlNode xmlNode)
     {
@@ -141,9 +167,10 @@
         MinValue = result1;
       string attributeAsString2 = xmlNode.GetAttributeAsString(XmlTags.Max, string.Empty);
       T result2;
-      if (string.IsNullOrEmpty(attributeAsString2) || !ConvertFromInvariantString(attributeAsString2, Value, out result2))
-        return;
-      MaxValue = result2;
+      if (!string.IsNullOrEmpty(attributeAsString2) && ConvertFromInvariantString(attributeAsString2, Value, out result2))
+        MaxValue = result2;
+      IsMinExclusive = ReadExclusiveFlag(xmlNode, XmlTags.MinExclusive, IsMinExclusive);
+      IsMaxExclusive = ReadExclusiveFlag(xmlNode, XmlTags.MaxExclusive, IsMaxExclusive);
     }
 
     public override string GetValue(string detail)
@@ -152,16 +179,17 @@
         return GetValue();
       // MinMax is tested before Min and Max because it contains both words. With 0 and 10 as
       // enabled bounds the result is "0 .. 10". With only the minimum enabled it is "0", and with
-      // neither it is empty.
+      // neither it is empty. An exclusive bound carries a sign, so the same bounds give
+      // "> 0 .. < 10" when both are exclusive. The single Min and Max texts never carry a sign.
       if (detail.Contains("MinMax"))
       {
         string str = "";
         if (IsMinBoundEnabled())
-          str += MinValueAsString();
+          str += (IsMinExclusive ? "> " : "") + MinValueAsString();
         if (IsMinBoundEnabled() && IsMaxBoundEnabled())
           str += " .. ";
         if (IsMaxBoundEnabled())
-          str += MaxValueAsString();
+          str += (IsMaxExclusive ? "< " : "") + MaxValueAsString();
         return str;
       }
       // If the detail mentions Min but the minimum is disabled, it falls through to the Max test.
@@ -171,6 +199,60 @@
       return detail.Contains("Max") && IsMaxBoundEnabled() ? MaxValueAsString() : string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether the value is on the allowed side of the minimum. A disabled or null minimum
+    /// allows every value; otherwise a null value is not allowed.
+    /// </summary>
+    public virtual bool RespectsMinBound(T value)
+    {
+      if (!IsMinBoundEnabled() || MinValue == null)
+        return true;
+      if (value == null)
+        return false;
+      int order = MinValue.CompareTo(value);
+      return IsMinExclusive ? order < 0 : order <= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is on the allowed side of the maximum. A disabled or null maximum
+    /// allows every value; otherwise a null value is not allowed.
+    /// </summary>
+    public virtual bool RespectsMaxBound(T value)
+    {
+      if (!IsMaxBoundEnabled() || MaxValue == null)
+        return true;
+      if (value == null)
+        return false;
+      int order = MaxValue.CompareTo(value);
+      return IsMaxExclusive ? order > 0 : order >= 0;
+    }
+
+    public virtual bool IsWithinBounds(T value)
+    {
+      return RespectsMinBound(value) && RespectsMaxBound(value);
+    }
+
+    public virtual bool IsValueWithinBounds() { return IsWithinBounds(Value); }
+
+    /// <summary>
+    /// True when both bounds are enabled and no value can satisfy them: the minimum is above the
+    /// maximum, or both are equal and at least one is exclusive. Only the order of the bounds is
+    /// examined, so an integer range that is open between 0 and 1 is not reported.
+    /// </summary>
+    public virtual bool IsRangeEmpty()
+    {
+      if (!IsMinBoundEnabled() || !IsMaxBoundEnabled() || MinValue == null || MaxValue == null)
+        return false;
+      int order = MinValue.CompareTo(MaxValue);
+      return order > 0 || (order == 0 && (IsMinExclusive || IsMaxExclusive));
+    }
+
+    private static bool ReadExclusiveFlag(XmlNode xmlNode, string attributeName, bool currentFlag)
+    {
+      bool result;
+      return bool.TryParse(xmlNode.GetAttributeAsString(attributeName, string.Empty), out result) ? result : currentFlag;
+    }
+
     public virtual string MinValueAsString()
     {
       return ConvertToInvariantString(MinValue);
